Setting seedGlobal does not pin the pseudo-biome table: its values come from Unity's shared random state, so the same seed can give different biomes. Let users opt in to biomes that repeat for a given seed, leaving the default behaviour as it is.

BiomesCreation fills the table with 0.25f times UnityEngine.Random.Range(1, biomesMax), and rerolls once when the value is 0.75. Nothing in that roll looks at seedGlobal. The result depends on wherever Unity's global generator stands at that moment, including draws made by unrelated code. The program gives its surface and sub-biome generators the seeds 123 and 321, which suggests a map is meant to be tied to its seed, yet the table is not.

I add a public seededBiomes flag, false by default, and a small RollBiome helper used by both the first roll and the reroll. When the flag is set, BiomesCreation makes a System.Random from seedGlobal and draws from that. Calling Unity's own InitState with the seed would be shorter, but it would reset the shared sequence for everything else in the game. A local generator leaves that sequence alone. Always seeding would be simpler too, but it would change the maps existing callers get, so it has to be a choice.

Take seedGlobal 123 and biomesMax 4. Today each entry is 0.25, 0.5 or 0.75, and two calls in a row usually give different tables. With the flag set, both calls give the same table, drawn from the same three values with the same single reroll. With biomesMax 1, Range(1, 1) yields 1 and every entry is 0.25; Next(1, 1) also yields 1, so that case matches. Next throws when its maximum is below its minimum, so the seeded branch raises the upper bound to at least 1.

The generator restarts on every BiomesCreation call, so a table depends only on seedGlobal, biomesMax and the size. If one map rolls several tables, they are related to each other, which I accept for the sake of repeatability. System.Random may also differ between runtimes, so a test should compare two tables made in the same run instead of fixed numbers. It should also check that a seeded roll does not advance UnityEngine.Random.

@@ -22,6 +22,8 @@
     public class VoronoiCellsGenerator
     {
         public int           seedGlobal = 123;
+        // When true, the pseudo-biome table is rolled from seedGlobal and repeats for the same seed.
+        public bool          seededBiomes = false;
         public Texture2D     Ramp;
         public float         mapSize = 100f;
         public int           biomesMax = 3;
@@ -74,21 +76,34 @@
             }
         }
 
+        //Бросок номера биома. Без своего генератора берется общий Random из Unity.
+        private int RollBiome(System.Random seeded)
+        {
+            if (seeded == null)
+            {
+                return UnityEngine.Random.Range(1, biomesMax);
+            }
+            // Next throws when its maximum is below its minimum, so the maximum is at least 1.
+            return seeded.Next(1, System.Math.Max(1, biomesMax));
+        }
+
         //Создает псевдо-биомы.
         private void BiomesCreation (int x)
 		{
+            // A local generator keeps the shared Unity random state untouched.
+            System.Random seeded = seededBiomes ? new System.Random(seedGlobal) : null;
             biomes = new List<List<float>>();
 			for (int i = 0; i<x; i++)
 			{
 				List<float> Biom = new List<float>();
 				for (int j = 0; j<x; j++)
 				{
-					// Random.Range with ints excludes its maximum, so biomesMax 4 rolls 1 to 3 and
+					// RollBiome excludes biomesMax itself, so biomesMax 4 rolls 1 to 3 and
 					// gives 0.25, 0.5 or 0.75. A 0.75 is rerolled once, so 0.75 can still remain.
-					float a = 0.25f*UnityEngine.Random.Range(1, biomesMax);
+					float a = 0.25f*RollBiome(seeded);
 					if (a == 0.75f)
 					{
-						a = 0.25f*UnityEngine.Random.Range(1, biomesMax);
+						a = 0.25f*RollBiome(seeded);
                     };
                     Biom.Add(a);
 				}
